Quest reward slots treat an item ID of -1 as an empty reward only on hover, where no tooltip appears. When the slot is filled, that same reward is drawn like any other, with an icon lookup for -1 and an amount, so players can see a "reward" that is not there. Let whoever sets up a slot choose in the inspector how an empty reward looks: drawn as today, left as a bare slot with no icon or text, or hidden entirely. Slots nobody reconfigures must behave as they do now, and a slot reused for a real reward must display it fully again.

The view has two opinions about an empty reward. `OnPointerEnter` checks whether the reward at `RewardItemIndex` has an `ItemID` of -1 and returns early, with a comment saying that this value marks an empty reward. `ShowRewardItemView` makes no such distinction. Once the quest has enough rewards for the slot, it reads the ID, takes `ItemIcon` from the config it gets for that ID, and writes the amount as text. So the marker is respected by the tooltip and ignored by the picture.

Take a reward with `ItemID` -1 and an amount of 0. Under the present lines the slot asks `GetItemConfig` for -1, uses whatever icon comes back, and shows "0". Hovering it does nothing. What that lookup returns still has to be checked: there may be a placeholder config for -1, in which case the slot shows a placeholder icon, or there may be none, in which case reading `ItemIcon` probably fails. Either way the slot has no deliberate way to say that there is nothing here.

I don't want to simply hide every empty reward. Some layouts may depend on a placeholder icon, and a fixed row of frames can look better with a bare slot than with a gap or a shifted layout. That makes it a per-slot choice, which fits how `RewardItemIndex` is already set in the inspector. Three outcomes cover it: `ShowAsItem` for today's drawing, `BlankSlot` for an active slot without content, and `HideSlot` for the same disappearance that a quest with too few rewards already causes.

An enum suits this better than two booleans, because a pair of flags would allow a combination asking for both blank and hidden. I nest it in the class since it means nothing elsewhere. `ShowAsItem` comes first so that its value is 0, and the field is initialised to it as well. Prefabs saved before the field exists, and views built from code, therefore keep the current drawing.

The -1 test should live in one place now that two methods need it. `IsEmptyReward` takes the quest and reads the reward at this slot's index, and `OnPointerEnter` uses it in place of its inline comparison, with the same result. `MissionRewardItemView` derives from this class and overrides both pointer handlers, so I leave their signatures alone. Its own hover code is unaffected, while it inherits the new inspector field along with `ShowRewardItemView`.

Order matters in `ShowRewardItemView`. The empty check has to come after the length check, because indexing `RewardItems` is only safe once the slot is known to be in range. It also has to come before the config lookup, so that the two new modes never ask for the config of -1. With the same -1 and 0 reward, `BlankSlot` leaves the object active with the icon, amount and gem level not drawn, and `HideSlot` deactivates the whole object. Neither writes "0" anywhere.

The risk in blanking is reuse, since the same slot can be given another quest later. If the icon stays switched off, a real reward would arrive invisible. So before filling, the view calls `SetBlank(false)`. I toggle `enabled` on the image and the amount text rather than deactivating their objects, because the image may well sit on the same object as other parts of the slot. `_IsBlank` records whether this view did the blanking, so a slot that never used the mode never has those `enabled` values touched.

The gem level label needs separate care, because a slot that last showed a skill stone or support gem has that label's object active. `ShowEmptyReward` deactivates it when blanking. It doesn't need to be restored by `SetBlank`, since the gem branches activate it themselves when the next reward calls for it. Blanking also sets the slot object active, because the previous quest may have been too short and left it hidden.

An ordinary reward stays as it is in every mode. With an `ItemID` of 12 and an amount of 3, the empty check is false, `SetBlank(false)` does nothing on a slot that was not blanked, and the lines below set the icon and the text "3" as they do now. One limit remains: hiding a slot while the pointer rests on it may leave an open tooltip behind, because an inactive object probably never gets its exit event. The existing hide for short quests carries the same risk, so I treat that as a separate matter.

Tests should pin the default first: with the field untouched, a -1 reward still goes through the config lookup. Then, for `BlankSlot`, the slot is active, the image and amount text are disabled and the gem label is inactive, and showing a real reward afterwards enables the image and amount again. For `HideSlot`, the object is inactive for -1 and active again for a following real reward. A gem followed by an empty reward and then by a gem is the sequence most likely to expose a missed reset.

@@ -2,7 +2,8 @@
  * Shows a single reward of a quest, chosen by RewardItemIndex, as an icon, an amount, and a level
  * label for skill stones and support gems, with an item tooltip on hover. ShowRewardItemView
  * fetches the systems lazily, records which quest it shows and whether that quest is tracked, then
- * fills or hides the slot. The pointer handlers use _QuestSystem and QuestIndex, so
+ * fills, blanks or hides the slot. EmptyRewardDisplay chooses what happens to an empty reward,
+ * one with an ItemID of -1. The pointer handlers use _QuestSystem and QuestIndex, so
  * ShowRewardItemView must have run before any hover.
  */
 using QFramework;
@@ -14,6 +15,17 @@
 public class QuestRewardItemView : MonoBehaviour, IController, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
+    /// How ShowRewardItemView draws an empty reward. ShowAsItem stays first, so that its value is 0
+    /// and slots saved without a choice keep drawing the reward like any other item.
+    /// </summary>
+    public enum EmptyRewardMode
+    {
+        ShowAsItem,
+        BlankSlot,
+        HideSlot
+    }
+
+    /// <summary>
     /// Position of this slot in the quest's parallel RewardItems and RewardItemAmounts arrays. It
     /// is set in the inspector; ShowRewardItemView never changes it.
     /// </summary>
@@ -22,6 +34,12 @@
     public Image RewardItemDisplay;
     public TextMeshProUGUI RewardAmountText;
     public TextMeshProUGUI GemLevelText;
+    /// <summary>
+    /// What this slot does with an empty reward. It is set in the inspector.
+    /// </summary>
+    public EmptyRewardMode EmptyRewardDisplay = EmptyRewardMode.ShowAsItem;
+    // True while this view itself has switched off the icon and the amount.
+    private bool _IsBlank = false;
     // 组件引用
     private QuestSystem _QuestSystem;
     private ItemManageSystem _ItemManageSystem;
@@ -36,7 +54,7 @@
     {
         Quest curQuest = _QuestSystem.GetQuest(QuestIndex, IsTracked); 
         // An ItemID of -1 marks an empty reward, and no tooltip is shown for it.
-        if (curQuest.RewardItems[RewardItemIndex].ItemID == -1)
+        if (IsEmptyReward(curQuest))
         {
             return;
         }
@@ -71,6 +89,13 @@
             gameObject.SetActive(false);
             return;
         }
+        if (EmptyRewardDisplay != EmptyRewardMode.ShowAsItem && IsEmptyReward(curQuest))
+        {
+            ShowEmptyReward();
+            return;
+        }
+        // An earlier empty reward may have blanked the slot.
+        SetBlank(false);
         int curQuestRewardItemID = curQuest.RewardItems[RewardItemIndex].ItemID;
         RewardItemDisplay.sprite = _ItemManageSystem.GetItemConfig(curQuestRewardItemID).ItemIcon;
         // The amount is read from RewardItemAmounts at the same index as the item.
@@ -93,4 +118,34 @@
         // The slot is re-enabled because an earlier call may have hidden it.
         gameObject.SetActive(true);
     }
+
+    private bool IsEmptyReward(Quest quest)
+    {
+        return quest.RewardItems[RewardItemIndex].ItemID == -1;
+    }
+
+    private void ShowEmptyReward()
+    {
+        if (EmptyRewardDisplay == EmptyRewardMode.HideSlot)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        SetBlank(true);
+        // The level of a previous gem may still be showing.
+        GemLevelText.gameObject.SetActive(false);
+        gameObject.SetActive(true);
+    }
+
+    private void SetBlank(bool isBlank)
+    {
+        // A slot that was never blanked keeps its components as they were set up.
+        if (_IsBlank == isBlank)
+        {
+            return;
+        }
+        _IsBlank = isBlank;
+        RewardItemDisplay.enabled = !isBlank;
+        RewardAmountText.enabled = !isBlank;
+    }
 }
